Text in a label always sits inside a fixed margin of 4 on every side, and nothing on the label can change that. Callers who need tighter or roomier labels should be able to read and choose the margin around the text. Labels that choose nothing must look as they do now.

UpdateTextBlock assigns the text to the text block and then, whenever that text is neither null nor empty, sets the block's margin to a literal Thickness(4). The number is therefore repeated on every update with visible text. A compact label cannot get rid of that space, and a setter that only wrote to textBlock.Margin would lose its value at the next such update. So the new member is not enough by itself: the repeated assignment has to go too.

I make 4 the starting value in the constructor and let the text block hold the margin from then on, with a getter and a setter over it. A separate field copied into the block on each update would also work, but it would keep the same value in two places, and a setter would have to write both to take effect at once. The border's padding is no substitute: it is space outside the grid, so it adds to the text margin and cannot sensibly cancel it.

Take the text "abc". Today the block ends up with a margin of 4 on each side, and it still does if nobody chooses another. If a caller asks for Thickness(0) and the text then becomes "abcd", the present assignment would put 4 back; with the new lines the margin stays 0. A margin chosen before any text arrives also survives the first update.

One internal difference is that a label which has never had text now carries the margin of 4 from construction, where today the block has none until text appears. That should not show, because an empty label probably keeps its block out of the grid, which is worth confirming. The program creates its description and error message labels with the parameterless constructor, so they keep the margin of 4. A test should pin down the default with text, a margin set before the first text, and a chosen margin surviving a later text change.

@@ -77,6 +77,25 @@
 			border = new Border();
 			border.Child = grid;
 			border.Background = null;
+
+			// The default margin holds until SetTextMargin replaces it.
+			textBlock.Margin = new Thickness(4);
+		}
+
+		/// <summary>
+		/// Returns the margin around the text.
+		/// </summary>
+		public Thickness GetTextMargin()
+		{
+			return textBlock.Margin;
+		}
+
+		/// <summary>
+		/// Specifies the margin around the text.
+		/// </summary>
+		public void SetTextMargin(Thickness margin)
+		{
+			textBlock.Margin = margin;
 		}
 		
 		/// <summary>
@@ -331,12 +350,6 @@
 				grid.Children.Add(textBlock);
 			}
 			textBlock.Text = text;
-			
-			// The margin is set only for visible text; once set it is never reset.
-			if (!string.IsNullOrEmpty(text)) 
-			{
-				textBlock.Margin = new Thickness(4);
-			}
 		}
 
 		/// <summary>
